The per-antenna CPICH RSCP elements can only be read one antenna at a time. Anyone who needs the total received signal code power of a cell has to gather the antennas and add them up. That is easy to get wrong, because powers must be summed on the linear scale and not in a logarithmic unit.

Let these elements report the power combined over all antennas, as a number, as text and as a validity check in a requested unit. Antennas without a value should be left out, and with no usable antenna there is no combined value. Per-antenna results and the extracted data must stay as they are.

The class is a base for elements that hold one ReceivedSignalCodePower per integer key, and everything it answers in these lines is tied to a single key. IsValid takes a key and a unit and asks whether ToDouble has a value for that pair. The item conversions handle one ReceivedSignalCodePower at a time. Nothing here speaks for the element as a whole.

I know of four elements that derive from this class: the active set, the monitored neighbours, the detected neighbours and the neighbours in general, each holding CPICH RSCP per antenna. For such data the total is a natural question. When a cell transmits on more than one antenna, the code power is measured per antenna and the parts are added as power to give the figure for the cell. It makes sense to answer that once, in the shared base.

The risk in leaving it to callers is the unit. A caller holding two antennas at -90 on a logarithmic scale who adds the numbers gets -180, and one who averages them gets -90. The right answer is about -87, because doubling the power adds roughly three decibels. Both mistakes produce a plausible double, so nothing fails loudly. The element knows how to reach the linear scale, so it is the right place for the sum.

ExtractDictionary already contains the first half of the work. Its loop turns each item into a linear double, treats a null item as having no value, and then only goes on when HasValue is true. That is exactly the rule I want for the sum, so I move the one-line conversion into a small private helper, LinearOrNull, and let both loops call it. The expression is the same one, so extraction gives what it gives today.

The sum itself goes into a private method, CombineValues, which returns a ReceivedSignalCodePower and not a bare double. It adds the linear values and builds a new instance with Unit.Linear. From there the type's own ToDouble and ToString handle the requested unit, so I do not write any decibel arithmetic here, and the combined figure follows the same conversion as a single antenna does.

I considered summing through the keyed ToDouble in whatever unit the caller passes. That would be shorter, but it would be correct only when the unit happens to be linear, which is the very trap I want to remove. I also considered handing callers the combined ReceivedSignalCodePower directly. The public side of this class speaks in doubles, strings and validity per unit, so three methods in that shape, CombinedToDouble, CombinedToString and IsCombinedValid, fit better and leave less to get wrong.

Take an element with antenna 0 at 0.25 and antenna 1 at 0.5, both linear. Today the keyed ToDouble answers 0.25 for the first and 0.5 for the second, and the caller has to know how to join them. With the new methods, CombinedToDouble(Unit.Linear) gives 0.75 and IsCombinedValid(Unit.Linear) is true. In a logarithmic unit the result is the conversion of 0.75, not the sum of two converted numbers.

Now let antenna 1 be null. The extraction loop passes over it today because HasValue is false, and it still does. The combined value is 0.25, the power of the one antenna that reports. A stricter rule would refuse a total whenever any antenna is missing, and I did weigh it, since a partial sum understates the cell.

What decides it for me is consistency with extraction. The extracted dictionary carries no trace of an antenna without a value, so an element rebuilt from that data would probably hold antenna 0 alone. Under the strict rule the first element would have no total while the rebuilt one would answer 0.25. Leaving missing antennas out gives the same total on both sides, and I state the rule in the comments so nobody takes it for full coverage.

With no antennas at all, or only antennas without a value, a plain sum would end at 0, which would look like a measurement of zero power. I therefore keep a separate hasValue flag and return null when nothing contributed. CombinedToDouble then yields no value, CombinedToString yields String.Empty as the item conversion to text does at its end, and IsCombinedValid is false. A real linear reading of 0 still counts as a value; how it appears in a logarithmic unit is up to ReceivedSignalCodePower.

The dictionary itself may probably be null when an element is out of context, so CombineValues checks for that before looping and treats it as no value. I still have to check whether reading Value on such an element can throw instead; if it does, the new methods raise the same exception as any other read of Value, which I find acceptable. I do not trace a warning for missing antennas, since a partly filled element is an ordinary state and the total would otherwise write to the log on every read.

Compatibility looks simple. The new public members are plain methods with names of their own, so they do not compete with the keyed ToDouble in overload resolution, and the deriving elements need no change to gain them. I choose methods over properties because each needs a unit. Nothing is cached either: the sum runs over a handful of antennas, and computing it on demand means it can never lag behind Value.

The class summary only describes the values per key, so I extend it with a sentence about the combined power and the linear scale. The comments on the new methods repeat the point about antennas without a value, because a person calling CombinedToDouble will read that comment and perhaps not the one on the class.

A test should pin the sum with the 0.25 and 0.5 pair, and should check a logarithmic unit against a ReceivedSignalCodePower built from 0.75, comparing with a small tolerance. It should cover a null antenna beside a good one, an empty dictionary and a dictionary with only null antennas, looking at all three methods each time. A single antenna should give its own value back, again within tolerance. One more case should confirm that extraction still leaves out the null antenna and keeps the linear value of the other.

@@ -20,6 +20,8 @@
     /// Base class for the InformationElements that have keys of type System.Int32,
     /// and the values are a collection of ReceivedSignalCodePower.
     /// This is a proper INotifyPropertyChanged implementation.
+    /// Besides the value for each key, the power combined over all keys can be read.
+    /// The combined power is always summed on the linear scale, whatever unit is requested.
     /// </summary>
     public class InformationElementIReadOnlyDictionaryReceivedSignalCodePower<TIe> : InformationElementIReadOnlyDictionary<TIe, ReceivedSignalCodePower>
         where TIe : Domain.Refinement.InformationElement
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a combined power for the unit,
+        /// that is, whether at least one key has a usable value.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>
+        ///   <c>true</c> if the combined power is valid; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCombinedValid(Unit unit)
+        {
+            return this.CombinedToDouble(unit).HasValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationElementIReadOnlyDictionaryReceivedSignalCodePower{TIe}"/> class.
         /// </summary>
         /// <param shapeName="value">The value.</param>
@@ -91,6 +106,20 @@
         }
 
         /// <summary>
+        /// Converts the power combined over all keys to a double.
+        /// The values are summed on the linear scale and the sum is converted to the unit.
+        /// Keys without a value are left out of the sum.
+        /// </summary>
+        /// <param name="unit">The unit of the result.</param>
+        /// <returns>The combined power, or <c>null</c> if no key has a value.</returns>
+        public System.Nullable<double> CombinedToDouble(Unit unit)
+        {
+            var combined = this.CombineValues();
+
+            return combined != null ? combined.ToDouble(unit) : default(double?);
+        }
+
+        /// <summary>
         /// Converts an item to a string.
         /// </summary>
         /// <param shapeName="value">The value.</param>
@@ -108,6 +137,19 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Converts the power combined over all keys to a string.
+        /// Keys without a value are left out of the sum.
+        /// </summary>
+        /// <param name="unit">The unit of the result.</param>
+        /// <returns>The combined power, or an empty string if no key has a value.</returns>
+        public String CombinedToString(Unit unit)
+        {
+            var combined = this.CombineValues();
+
+            return combined != null ? combined.ToString(unit) : String.Empty;
         }
 
         /// <summary>
@@ -140,7 +182,7 @@
 
 foreach(var item in this.Value)
 {
-    var value = item.Value != null ? item.Value.ToDouble(Unit.Linear) : default(double?);
+    var value = LinearOrNull(item.Value);
     
     if (value.HasValue)
     {
@@ -152,6 +194,47 @@
         }
 
         /// <summary>
+        /// Sums the values of all keys on the linear scale.
+        /// </summary>
+        /// <returns>The combined power, or <c>null</c> if no key has a value.</returns>
+        private ReceivedSignalCodePower CombineValues()
+        {
+            var values = this.Value;
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            var total = 0d;
+            var hasValue = false;
+
+            foreach (var item in values)
+            {
+                var value = LinearOrNull(item.Value);
+
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    hasValue = true;
+                }
+            }
+
+            // A sum of nothing is not a measured power of zero.
+            return hasValue ? new ReceivedSignalCodePower(total, Unit.Linear) : null;
+        }
+
+        /// <summary>
+        /// Converts a single value to the linear scale.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The linear value, or <c>null</c> if there is none.</returns>
+        private static System.Nullable<double> LinearOrNull(ReceivedSignalCodePower value)
+        {
+            return value != null ? value.ToDouble(Unit.Linear) : default(double?);
+        }
+
+        /// <summary>
         /// Traces the warning.
         /// </summary>
         private void TraceWarning()
